Several sync failure notices (fetching cloud files or deletion info, building the file list, saving, syncing, uploading, and the generic fallback) only say that something failed, and an unhandled conflict reads exactly like a fresh one. Each should tell users what to do next, so they are not left stuck.

The strings returned here go straight to the user: the sync windows and list views pass the result of TaskStatusCodeString.ToString to MindMessageNotice.CloseNotice, so this text is probably all the explanation someone gets. The texts are uneven. Exception and NetworkProblem already end with a request to try again later, while FailRequestData, FailRequestDel, FailBuildList, DataSaveFail, DataSyncFail and DataUploadFail stop at the bare failure. The fallback after the switch does the same. ConflictNotHandled is weaker still, because it returns the same sentence as Conflict, and its comment admits the two cannot be told apart.

I could append the retry hint once, after the switch, but every case returns directly, and a shared suffix would be wrong for TimeOut, which already carries the hint, and for NoLocalData and NoCloudData, which describe a state and not something to retry. Writing the full sentence in each affected case keeps the method a plain table and lets each text read naturally. I reuse the wording 请稍后重试 that neighbouring cases already have, so no new phrase appears for the same advice. For ConflictNotHandled, waiting does not help, so its text asks the user to deal with the conflict and then retry. I leave Conflict as it is, since it reports the clash itself and a conflict window probably takes over from there.

For example, DataUploadFail gives 数据上传失败！ today and will give 数据上传失败！请稍后重试. ConflictNotHandled gives 同步失败！云端和本地文件存在冲突 today and will give 同步失败！云端和本地文件的冲突尚未处理，请处理后重试. An integer cast that matches no named member still reaches the last return, and now gets 文件同步失败！请稍后重试.

The signature and the codes stay the same, so callers compile as before and only the displayed text differs. The comment above ConflictNotHandled becomes false and has to be rewritten with it. The longer sentences still have to be checked against the width of the notice, and it is worth confirming that nothing compares these strings, though that is unlikely. A test should pin that Conflict and ConflictNotHandled return different texts, that each retryable failure and an unknown code contain 请稍后重试, and that NoLocalData and NoCloudData do not.

@@ -24,30 +24,30 @@
                     return "当前账号登陆信息已过期，请重新登录";
                 case TaskStatusCode.Conflict:
                     return "同步失败！云端和本地文件存在冲突";
-                // Returns the same text as Conflict, so the message alone cannot tell these two
-                // codes apart.
+                // Unlike Conflict, the clash is still waiting for a decision, so the text asks the
+                // user to deal with it before retrying.
                 case TaskStatusCode.ConflictNotHandled:
-                    return "同步失败！云端和本地文件存在冲突";
+                    return "同步失败！云端和本地文件的冲突尚未处理，请处理后重试";
                 case TaskStatusCode.FailRequestData:
-                    return "云端文件获取失败！";
+                    return "云端文件获取失败！请稍后重试";
                 case TaskStatusCode.FailRequestDel:
-                    return "云端删除信息获取失败！";
+                    return "云端删除信息获取失败！请稍后重试";
                 case TaskStatusCode.NoLocalData:
                     return "本地无数据";
                 case TaskStatusCode.NoCloudData:
                     return "云端无数据";
                 case TaskStatusCode.FailBuildList:
-                    return "生成文件列表失败";
+                    return "生成文件列表失败，请稍后重试";
                 case TaskStatusCode.Exception:
                     return "同步出现异常，请稍后重试";
                 case TaskStatusCode.DataSaveFail:
-                    return "数据保存失败！";
+                    return "数据保存失败！请稍后重试";
                 case TaskStatusCode.DataSyncFail:
-                    return "数据同步失败！";
+                    return "数据同步失败！请稍后重试";
                 case TaskStatusCode.NetworkProblem:
                     return "网络异常，请稍后重试！";
                 case TaskStatusCode.DataUploadFail:
-                    return "数据上传失败！";
+                    return "数据上传失败！请稍后重试";
                 case TaskStatusCode.TimeOut:
                     return "操作已超时，请稍后重试";
                 case TaskStatusCode.Cancel:
@@ -59,7 +59,7 @@
             }
 
             // Reached only through the default branch, since every case above returns.
-            return "文件同步失败！";
+            return "文件同步失败！请稍后重试";
         }
 
     }
